When saving a parcel supplier fails, the only evidence is a message box that disappears once dismissed, and an exception shows just its message. Failed inserts and updates should leave a diagnostic record that identifies the operation and supplier, so support can investigate afterwards.

Both save paths, the "I" call and the "U" call to cat_Proveedor_Paqueteria_pUP, can fail in two ways: the returned text contains "ERROR", or something throws. In either case the present code only calls MessageBox.Show. Once the user clicks OK, nothing is left to say which operation ran or for which supplier. The catch is the poorer of the two, since it shows ex.Message alone and drops the exception type, stack trace and any inner exception.

I want System.Diagnostics.Trace.TraceError in all four failure branches, placed ahead of the message box. The box is modal, so tracing afterwards would record the moment the user dismissed it, not the moment of failure. Trace is in the standard library and leaves the destination to the application's listeners. Putting more detail in the message box would burden the user and still leave no record. The on-screen texts, captions and icons therefore stay as they are, and successful saves write nothing.

Suppose an insert for supplier 57 returns "ERROR: clave duplicada". Today that text appears on screen and is gone. With the change the same box appears, and the trace also receives the form's Name followed by: alta "I" rechazada, proveedor 57: ERROR: clave duplicada. If an update for supplier 57 with key "P01" throws a TimeoutException, today only its message is shown. The trace will now hold: error en modificación "U", proveedor 57, clave P01, and then the full exception text with its stack.

In the catch I read cbProv.Value, because intIdProveedor belongs to the try block and the conversion itself may be what failed; a null value or a null CveProvPaq simply formats as empty. The credentials sent to the backend must stay out of the trace, so I log only the supplier, the key, and the reply or exception. It still has to be checked that the build defines TRACE and that a persistent listener is configured, otherwise the record reaches a debugger at most. A test should attach a listener and pin one error entry per failure, with the right operation and supplier, and none on success.

@@ -121,6 +121,11 @@
 
                 if (strAuxiliar.Contains("ERROR"))
                 {
+                    // Traced before the modal message so the record is written when the failure
+                    // happens. Session credentials are never included.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: alta \"I\" rechazada, proveedor {1}: {2}",
+                        Name, intIdProveedor, strAuxiliar);
                     MessageBox.Show(strAuxiliar, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -129,6 +134,10 @@
             }
             catch (Exception ex)
             {
+                // The whole exception is traced, since the message box shows only its message.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: error en alta \"I\", proveedor {1}: {2}",
+                    Name, cbProv.Value, ex);
                 MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -152,6 +161,10 @@
 
                 if (strAuxiliar.Contains("ERROR"))
                 {
+                    // Traced before the modal message, as in Agregar, and with the record key.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: modificación \"U\" rechazada, proveedor {1}, clave {2}: {3}",
+                        Name, intIdProveedor, CveProvPaq, strAuxiliar);
                     MessageBox.Show(strAuxiliar, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -160,6 +173,9 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: error en modificación \"U\", proveedor {1}, clave {2}: {3}",
+                    Name, cbProv.Value, CveProvPaq, ex);
                 MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
